The avatar picker lets people narrow the images by checking themes, but there is no single step back to the full list. Someone who has checked several themes has to find and uncheck each one, and the view has nothing it can bind a "show everything" control to.

Let the picker's view model offer one action that unchecks all themes at once and brings every image back. It should be unavailable while no theme is checked, and the view should be able to tell whether any is. The chosen avatar and the Save state must not change.

The view model gives the view three commands in its constructor: one to close the modal, one to reload the metadata and one to select an image. Nothing there concerns the theme filters as a group. Each filter row is checked and unchecked on its own, so the way back to the full picker is to undo every check by hand. That is tolerable with one theme and tedious with five, particularly if the checked rows are not next to each other.

The rule for showing everything already exists. The filter pass collects the checked categories in ValidFilters and then walks the tiles, and the comment in that loop says that with no filter checked, every tile shows. So I don't need a new notion of an unfiltered state. I only need a way to reach the state with no checks in one go, and a way for the view to know whether there is anything to clear.

I add a ClearFilters command and a HasActiveFilters property. The command handler unchecks the rows that are checked and leaves visibility to the existing pass. The alternative is to set every tile to visible directly in the handler, but then the check marks and the tiles could disagree: a row would still look checked while its filter no longer applied, and the next toggle would bring the old filter back. Going through IsChecked keeps the rows as the only source of truth.

HasActiveFilters is set inside the filter pass, right after the checked categories are gathered, from ValidFilters.Count > 0. That is the one spot where the answer is already known, so a single toggle and a full clear both update it without extra bookkeeping. Its setter is private, because the view should read it and never decide it. When the value really changes, the setter asks ClearFilters to requery, so a bound button goes enabled or disabled by itself. SetProperty returns whether the value changed, which keeps repeated passes with the same answer from raising the requery for nothing.

Take two themes, X and Y, both checked, with a third theme Z unchecked. Today the Z tiles come back only after two separate actions by the user, one on X and one on Y. With the command, the handler unchecks X first; the pass finds Y still checked, so HasActiveFilters stays true. Then it unchecks Y, the pass finds ValidFilters empty, HasActiveFilters becomes false, every tile shows and the command disables itself. With nothing checked at all, HasActiveFilters is false from the start and the command cannot run.

That example also shows the cost: the pass runs once per checked row, not once per clear. I considered a flag that suppresses the pass until the last row is done. The loop is synchronous and the number of themes is probably small, so the intermediate states should never reach the screen, and a suppression flag is one more piece of state that can be left wrong. Skipping rows that are already unchecked is enough to keep pointless passes out.

Rebuilding the collections needs care. The build method assigns a fresh FiltersCollection whose rows all start unchecked, but no pass runs after that assignment. If a theme were checked before a rebuild, HasActiveFilters would stay true against a list with no checks, and the command would look available with nothing to do. I reset it to false straight after the new filters are assigned. On the first build the value is already false, so that line changes nothing there.

Order in the constructor matters as well, since the setter touches ClearFilters. I create the command next to CloseModal and ReloadImageMetaData, ahead of the build, so it exists before anything can change the flag. The handler also returns early when FiltersCollection is null, which is the situation when no metadata has loaded. The command is disabled then, but calling Execute on a DelegateCommand directly does not consult the can-execute check, so the handler should be safe on its own.

Selection stays out of this entirely. The handler never calls HandleImageSelection and publishes no event, so the chosen avatar and the Save state are left alone. If the chosen tile was hidden by a filter, it simply becomes visible again. The view still needs a control bound to ClearFilters before anyone can use it, and its label would probably come from the resources like the other texts; I keep that separate because the view model is complete without it. The code-behind only casts its data context to this type, so new members do not disturb it.

Tests should pin down that checking one theme turns HasActiveFilters on and enables the command, that unchecking one of two leaves both as they are, and that running the command with two checked leaves every row unchecked, every tile visible and the command disabled. Another should select an image, filter it out, clear, and confirm that it is still selected and that no selection or Save event was published by the clear. A last one should check a theme, rebuild, and expect HasActiveFilters to be false.

@@ -404,7 +404,37 @@
 
         #endregion
 
+        #region Field_HasActiveFilters
+        private bool _hasActiveFilters;
+
+        /// <summary>
+        /// True while at least one theme filter is checked. UpdateFilterSelection keeps it current,
+        /// and it decides whether ClearFilters can run.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return _hasActiveFilters;
+            }
+            private set
+            {
+                // Requery the command only when the value really changes.
+                if (SetProperty(ref _hasActiveFilters, value))
+                {
+                    ClearFilters.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        #endregion
+
         public DelegateCommand CloseModal { get; set; }
+
+        /// <summary>
+        /// Unchecks every theme filter so that all images show again. Disabled while no filter is
+        /// checked.
+        /// </summary>
+        public DelegateCommand ClearFilters { get; }
 
         public DelegateCommand ReloadImageMetaData { get; set; }
 
@@ -434,6 +464,7 @@
             _clientConfig = new HPIDClientConfig(_store.CurrentServerStack, "us", "en", false);
 
             CloseModal = new DelegateCommand(CloseModalAction);
+            ClearFilters = new DelegateCommand(HandleClearFilters, () => HasActiveFilters);
             ReloadImageMetaData = new DelegateCommand(HandleLibaryRetry);
             SelectImage = new DelegateCommand<object>(HandleImageSelection);
 
@@ -540,6 +571,10 @@
             // new lists.
             AvatarImagesCollection = AvatarImagesSorted;
             FiltersCollection = FiltersSorted;
+
+            // The new filter rows all start unchecked, and no filter pass runs after this
+            // assignment, so a value left over from an earlier build is reset here.
+            HasActiveFilters = false;
 
             AvatarErrorVisibility = Visibility.Collapsed;
             AvatarImageListVisibility = Visibility.Visible;
@@ -604,6 +639,9 @@
                     }
                 }
 
+                // Covers single toggles and ClearFilters alike, since both end up in this pass.
+                HasActiveFilters = ValidFilters.Count > 0;
+
                 for (int i = 0; i < AvatarImagesCollection.Count; i++) // go through the avatar images and filter
                 {
                     // With no filter checked, every tile shows. Otherwise a tile shows only if its
@@ -621,6 +659,29 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks all checked theme filters. The selected image is left alone, so a selected tile
+        /// that was filtered out becomes visible again and stays selected.
+        /// </summary>
+        private void HandleClearFilters()
+        {
+            // There are no filters to clear until the metadata has been loaded.
+            if (FiltersCollection == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < FiltersCollection.Count; i++)
+            {
+                // Each IsChecked set runs UpdateFilterSelection, so rows that are already
+                // unchecked are skipped. The pass after the last one shows every tile.
+                if (FiltersCollection[i].IsChecked)
+                {
+                    FiltersCollection[i].IsChecked = false;
+                }
+            }
+        }
+
         public void HandleLibaryRetry()
         {
             // Captured before leaving the calling thread so the rebuild can be marshalled back to
